A consumer that wants to monitor the complete filter setup of the resistance output control has to ask for every value item separately, repeating the update frequency and the caller id each time. It is easy to miss a parameter, or to leave out the caller id on one query so that it silently falls back to 0. Please offer a way to get the adaptive filter value items together, and one to get those plus the filter frequency, each in a documented, fixed order. The existing single queries and the types that implement the interface must keep working unchanged.

The monitoring interface hands out one `ValueItem` per parameter. Each getter takes an `updateFrequency` and a `callerId` that defaults to 0, and each answers for exactly one parameter. That suits a consumer interested in a single value. It is awkward for one that wants to watch the filter as a whole, because the filter behaviour is described by the filter frequency plus seven adaptive filter parameters, and nothing in the interface treats them as belonging together beyond the region names.

The practical weakness is in the repetition. A consumer that wants everything writes eight calls with the same two arguments. Since `callerId` is optional, forgetting it on one of them still compiles, and that one query goes out under caller 0 instead of the consumer's own id. Forgetting a whole parameter is equally quiet. Both mistakes come from having to spell out the same request again and again, so I want the request stated once and the fan-out kept beside the interface.

The obvious place would be two more members on the interface itself. I decide against that. `ResistanceOutputControl` implements this interface, and a new member without a body would stop it compiling until it is extended too. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. Neither cost is justified, because the combined queries need nothing from the implementer beyond what the getters already give.

So I put them in a static class of extension methods next to the interface. `GetAdaptiveFilterValueItems` collects the seven adaptive filter items, and `GetAllValueItems` puts the filter frequency first and then appends the result of the other method, so the adaptive list exists in one place only. Any object that satisfies the interface gets both, including the monitoring property that `ISystem` exposes under this interface type. Callers only need the namespace in scope, which is the same one the interface lives in.

I build the lists eagerly rather than yielding items lazily. A getter probably does more than read a field, since it takes an update frequency and a caller id, and a lazy sequence would call every getter again on each enumeration. With a filled `List<ValueItem>` each getter runs exactly once per combined query. The list is new every time, so a consumer may keep it or add its own items without affecting anybody else. I return it as `IList<ValueItem>`, which offers index and count, and that needs `System.Collections.Generic`. The import sits outside the namespace block, so the fact that the enclosing namespace itself ends in `System` does not get in its way.

Take a consumer with id 3. Today it makes eight calls and passes 3 each time; if the call for the delay factor omits it, seven items are requested for caller 3 and one for caller 0. With the combined query it passes 3 once, and all eight getters receive 3. The result has eight entries: index 0 is the filter frequency, index 1 the adaptive filter enable and index 7 the stability check delay factor. Asking only for the adaptive filter gives seven entries, with enable at index 0 and the delay factor at index 6.

If the id is left out of the combined query, it defaults to 0 just as it does on the single getters, and 0 is handed on to all of them, so the convention stays the same. I do not filter what comes back: whatever a getter returns takes its position in the list, because dropping an entry would shift the ones behind it and break the documented order. If a getter throws, the exception reaches the consumer as it would from a direct call, and no partial list is returned.

The order is part of the contract, so it belongs in the documentation of both methods. The remaining risk is drift: somebody adds a getter to the interface and the combined query never learns about it, which the compiler would not notice. I therefore mention the combined queries in the interface's own remarks and leave a short comment at the start of the adaptive filter region, where such a getter would most likely go.

A test should use a small fake implementation that returns a distinct item per getter and records its arguments. It should pin the count and order of both lists, check that the frequency and a non-zero caller id reach every getter, check that an omitted id arrives as 0, and check that each getter is called exactly once per query.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixmeto.Common.DeviceControl.ValueItems;
 
 
@@ -6,6 +7,9 @@
   /// <summary>
   /// This class provides unexposed monitoring value items for system resistance output control parameters.
   /// </summary>
+  /// <remarks>
+  /// Combined queries for these value items are provided by <see cref="ResistanceOutputControlMonitoringExtensions"/>.
+  /// </remarks>
   public interface IResistanceOutputControlMonitoring
   {
     #region Filter
@@ -19,6 +23,8 @@
     #endregion
 
     #region AdaptiveFilter
+    // Value items added here belong into ResistanceOutputControlMonitoringExtensions.GetAdaptiveFilterValueItems as well.
+
     /// <summary>
     /// Gets the adaptive filter enable value item.
     /// </summary>
@@ -76,4 +82,47 @@
     ValueItem GetAdaptiveFilterStabilityCheckDelayFactorValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
     #endregion
   }
+
+  /// <summary>
+  /// This class provides combined queries for the value items of <see cref="IResistanceOutputControlMonitoring"/>.
+  /// </summary>
+  public static class ResistanceOutputControlMonitoringExtensions
+  {
+    /// <summary>
+    /// Gets the filter frequency value item, followed by all adaptive filter value items
+    /// in the order of <see cref="GetAdaptiveFilterValueItems"/>.
+    /// </summary>
+    /// <param name="monitoring">Monitoring to query the value items from.</param>
+    /// <param name="updateFrequency">Update frequency of all value items.</param>
+    /// <param name="callerId">Caller to identify which one queried the information.</param>
+    /// <returns>New list of value items.</returns>
+    public static IList<ValueItem> GetAllValueItems(this IResistanceOutputControlMonitoring monitoring, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
+    {
+      var valueItems = new List<ValueItem> { monitoring.GetFilterFrequencyValueItem(updateFrequency, callerId) };
+      valueItems.AddRange(monitoring.GetAdaptiveFilterValueItems(updateFrequency, callerId));
+      return valueItems;
+    }
+
+    /// <summary>
+    /// Gets all adaptive filter value items in this order: enable, minimum frequency, maximum frequency, adjust factor,
+    /// stability check minimum error, stability check maximum error, stability check delay factor.
+    /// </summary>
+    /// <param name="monitoring">Monitoring to query the value items from.</param>
+    /// <param name="updateFrequency">Update frequency of all value items.</param>
+    /// <param name="callerId">Caller to identify which one queried the information.</param>
+    /// <returns>New list of value items.</returns>
+    public static IList<ValueItem> GetAdaptiveFilterValueItems(this IResistanceOutputControlMonitoring monitoring, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
+    {
+      return new List<ValueItem>
+      {
+        monitoring.GetAdaptiveFilterEnableValueItem(updateFrequency, callerId),
+        monitoring.GetAdaptiveFilterMinimumFrequencyValueItem(updateFrequency, callerId),
+        monitoring.GetAdaptiveFilterMaximumFrequencyValueItem(updateFrequency, callerId),
+        monitoring.GetAdaptiveFilterAdjustFactorValueItem(updateFrequency, callerId),
+        monitoring.GetAdaptiveFilterStabilityCheckMinimumErrorValueItem(updateFrequency, callerId),
+        monitoring.GetAdaptiveFilterStabilityCheckMaximumErrorValueItem(updateFrequency, callerId),
+        monitoring.GetAdaptiveFilterStabilityCheckDelayFactorValueItem(updateFrequency, callerId)
+      };
+    }
+  }
 }
